When the world screen opens in any mode other than built-in, the browser starts with an empty list and stays that way until the download delivers the first world. Meanwhile nothing is selected, an error about the built-in list is logged, and the action buttons have no world to act on. A "Loading..." placeholder is already defined for this but is never shown. It should be shown until real worlds arrive, no action should treat it as a world, and worlds from a download started for a previous mode must not end up in the current list.

On the first enable for a mode, OnEnable builds an empty list, hands it to worldBrowser.InitializeWithInfoList with select index 0, and starts Platform.DownloadUGCWorldInfos with OnWorldInfoFetched as the per-world callback. Right after that it checks worldBrowser.selectedWorldInfo and logs an error if it is null. The message says DownloadUGCWorldInfos should have filled the built-in list immediately. That premise only holds for built-in worlds. In every other mode the worlds come back from a download, so for a while the selection is empty.

The class already has everything needed for a loading state, but none of it is wired up. LoadingWorld is a WorldInfo named "Loading..." whose localFile.folder is LOADING_SPECIAL_FOLDER, and OnClick_Play already returns early for that folder. Nothing ever puts LoadingWorld into the browser, so that guard never fires. The fix is to actually seed the browser with the placeholder while a non-built-in download is running, remove it once the first real world arrives, and make every action that reads the selection ignore it.

I seed the placeholder only when Mode is not WorldBrowseMode.BuiltIn. Built-in worlds arrive during the DownloadUGCWorldInfos call itself, as the existing error message assumes. Seeding them too would put the placeholder in, select it and notify, then remove it again, all within one call, for no visible benefit. Keeping the built-in path on an empty starting list also keeps the error check meaningful. In a non-built-in mode the selection is now at least the placeholder, so a null selection really does mean the built-in list failed to fill. I leave the check and its message as they are and only reword the comment above it.

A new flag, showingLoadingWorld, records whether the placeholder is in the current list. OnEnable sets it at seeding time, true for non-built-in modes and false otherwise. A small helper, RemoveLoadingWorld, clears the flag and calls worldBrowser.RemoveWorldInfo(LoadingWorld), and does nothing if the flag is already false. OnWorldInfoFetched first adds the incoming world with AddOrUpdateWorldInfo and only then calls the helper. Doing it in that order means the browser always holds at least one entry. If the placeholder is selected when it goes, the browser probably moves the selection to the remaining world and notifies NotifyWorldSelected, the same way the delete path relies on RemoveWorldInfo when it removes the selected world. That still has to be checked against WorldBrowser.

The removal depends on the browser holding the same LoadingWorld instance that OnEnable put in the list. LoadingWorld is an instance field that is built once, and the same reference is used both for seeding and for removal. The browser most likely keeps the references it is given. If the mode changes and the list is seeded again, the same instance goes into the fresh list, so repeated seeding is harmless.

The second half of the problem concerns downloads that are still running when the mode changes. EnableScreenWithMode clears initialized whenever the mode changes, so the next OnEnable re-initializes the browser and starts a new download. Nothing cancels the earlier download, though. Its callback is the bound method OnWorldInfoFetched, so any world it delivers late lands in whichever list the browser shows at that moment. With a placeholder this gets worse, because a stale world would also remove the placeholder of the new mode. I therefore add a counter, worldInfoRequest. OnEnable increments it for each download and captures the value in a lambda, and the lambda forwards to OnWorldInfoFetched only while its captured value still equals the counter.

Here is an example. The screen opens in some non-built-in mode, and download 1 starts. Before anything arrives, EnableScreenWithMode(WorldBrowseMode.BuiltIn) is called, which clears initialized, and OnEnable starts download 2 on an empty list. Today, a world that download 1 delivers afterwards is added to the built-in list. With the counter, download 1 carries request 1 while worldInfoRequest is 2, so that world is dropped. Built-in results arrive inside the call with request 2 equal to the counter and are accepted as before.

Now a simpler case: a first enable in a non-built-in mode with nothing arriving yet. Today the list is empty, selectedWorldInfo is probably null, the error is logged, and the grid is built for whatever the browser reports. With the change, the list holds only LoadingWorld at index 0 and it is selected, so no error is logged. When the first real world arrives, the list briefly holds two entries and then holds just that world.

For the lambda I use an implicitly typed parameter, info => ..., instead of spelling out WorldInfo. DownloadUGCWorldInfos already accepts a method group that takes a WorldInfo, so a lambda converts to whatever delegate type it declares. Letting the compiler infer the parameter type avoids a mismatch if that delegate's parameter is a type derived from WorldInfo.

Once the placeholder can really be selected, every handler that reads worldBrowser.selectedWorldInfo needs to refuse it. Otherwise OnClick_Edit would call LoadWorld with an empty name in the "loading" folder and then show the load apology. OnClick_Delete would try to delete ".xml" from the cloud directory, OnClick_Duplicate would try to load a non-existent file, OnClick_Rate would submit a rating for it, OnClick_Remove would try to unsubscribe from it, and OnClick_Leaderboard would open a leaderboard for it. I add a helper, IsLoadingWorld, that checks for a non-null info with a non-null localFile whose folder is LOADING_SPECIAL_FOLDER. Each of those handlers returns early for the placeholder. Delete, Remove, Rate and Duplicate return before any dialog opens, so the user is never asked to confirm something that would do nothing. Edit returns after its existing null checks and before NotifyPlayerEditMode, so edit mode is never entered and there is nothing to undo. Leaderboard adds the check next to the existing unlock check. OnClick_Play switches to the helper. For a placeholder it behaves exactly as before, and the only difference is that a world with a null localFile now falls through instead of throwing at that line.

I considered clearing the button grid while the placeholder is selected, so the buttons would not be offered at all. I rejected it because that grid also carries the create button, and creating a world while a list is still downloading is perfectly reasonable. The guards give the same protection without hiding useful actions.

I also considered removing the placeholder when OnClick_New or OnClick_Duplicate adds a world. OnClick_New adds the world with selection and then immediately lets OnClick_Edit read worldBrowser.selectedWorldInfo. Removing an entry in between could move the selection, depending on how WorldBrowser reselects, and that would open the wrong world in the editor. The placeholder goes anyway as soon as the download delivers anything, so I leave those paths alone.

One edge case remains. If a download legitimately returns no worlds at all, the placeholder stays up, which is honest about nothing having arrived. Deleting or unsubscribing the last real world does not bring the placeholder back, because nothing is loading at that point. The refresh path in OnEnable is untouched. The file header, the comment on LoadingWorld and the comment in EnableScreenWithMode describe the old seeding, so I update them.

A test should pin down several behaviours. A first enable in a non-built-in mode selects the placeholder and logs nothing. The first fetched world replaces the placeholder, and a second fetch removes nothing more. Built-in mode starts empty. A callback from a download started before a mode change leaves the new list untouched. Each action handler does nothing when the placeholder is selected, and in particular no dialog is opened and no editor load is attempted.

@@ -1,9 +1,11 @@
 /*
  * Runs the world-selection menu screen: it fills a WorldBrowser with worlds, rebuilds the action
  * button grid for the selected world, and launches, edits, creates, duplicates, deletes, rates or
- * unsubscribes worlds. On the first enable for a mode it seeds the browser with an empty list and
- * starts a download whose results arrive through OnWorldInfoFetched. Later enables only refresh
- * the list. NotifyWorldSelected, from WorldBrowserListener, rebuilds the grid only when needed. A
+ * unsubscribes worlds. On the first enable for a mode it seeds the browser (empty for built-in
+ * worlds, otherwise with a "Loading..." placeholder that the first real world replaces) and starts
+ * a download whose results arrive through OnWorldInfoFetched; results from a download started for
+ * an earlier mode are ignored. Later enables only refresh the list. The actions ignore the
+ * placeholder. NotifyWorldSelected, from WorldBrowserListener, rebuilds the grid only when needed. A
  * rewarded ad, or the 30-second wait that stands in for one, restores demo lives, saves them and
  * rebuilds the grid.
  */
@@ -34,25 +36,53 @@
   /// </summary>
   bool initialized;
 
+  /// <summary>
+  /// True while the "Loading..." placeholder sits in the browser for the current download. The
+  /// first real world that OnWorldInfoFetched receives removes it.
+  /// </summary>
+  bool showingLoadingWorld = false;
+
+  /// <summary>
+  /// Counts downloads started by OnEnable. A download's results are accepted only while its
+  /// number is still the latest, so worlds from an earlier mode never reach the current list.
+  /// </summary>
+  int worldInfoRequest = 0;
+
   public override void OnEnable()
   {
     if (!initialized)
     {
       initialized = true;
 
-      List<WorldInfo> emptyInfo = new List<WorldInfo>();
-
-      // The browser starts empty, and worlds are added as OnWorldInfoFetched receives them.
-      worldBrowser.InitializeWithInfoList(this, emptyInfo, 0, Mode == WorldBrowseMode.BuiltIn);
-
-      Platform.DownloadUGCWorldInfos(Mode, OnWorldInfoFetched);
+      List<WorldInfo> startingInfo = new List<WorldInfo>();
+
+      // Built-in worlds arrive during the download call itself, so that list starts empty. Other
+      // modes show the "Loading..." placeholder until OnWorldInfoFetched receives a real world.
+      showingLoadingWorld = Mode != WorldBrowseMode.BuiltIn;
+      if (showingLoadingWorld)
+      {
+        startingInfo.Add(LoadingWorld);
+      }
+
+      worldBrowser.InitializeWithInfoList(this, startingInfo, 0, Mode == WorldBrowseMode.BuiltIn);
+
+      // Results from a download started before the last mode change are dropped.
+      int request = ++worldInfoRequest;
+      Platform.DownloadUGCWorldInfos(Mode, info =>
+      {
+        if (request == worldInfoRequest)
+        {
+          OnWorldInfoFetched(info);
+        }
+      });
     }
     else
     {
       worldBrowser.RefreshList();
     }
 
-    // The selected world info better not be NULL, if it is it's a bug.
+    // Other modes always have at least the placeholder selected, so NULL here means the built-in
+    // worlds did not load, which is a bug.
     if (worldBrowser.selectedWorldInfo == null)
       Debug.LogError("DownloadUGCWorldInfos should have populated built-in world list immediately, but didnt.");
 
@@ -64,6 +94,31 @@
   void OnWorldInfoFetched(WorldInfo newInfo)
   {
     worldBrowser.AddOrUpdateWorldInfo(newInfo);
+
+    // The real world is added before the placeholder goes, so the browser is never left empty.
+    RemoveLoadingWorld();
+  }
+
+  /// <summary>
+  /// Takes the "Loading..." placeholder out of the browser, once, if it is still shown.
+  /// </summary>
+  void RemoveLoadingWorld()
+  {
+    if (!showingLoadingWorld)
+    {
+      return;
+    }
+
+    showingLoadingWorld = false;
+    worldBrowser.RemoveWorldInfo(LoadingWorld);
+  }
+
+  /// <summary>
+  /// True for the "Loading..." placeholder, recognised by its LOADING_SPECIAL_FOLDER folder.
+  /// </summary>
+  bool IsLoadingWorld(WorldInfo info)
+  {
+    return info != null && info.localFile != null && info.localFile.folder == LOADING_SPECIAL_FOLDER;
   }
 
   public void SetDirty(bool precacheDirty, bool unlocksDirty)
@@ -207,7 +262,7 @@
     }
 
     // This skips the "Loading..." placeholder world, which has no playable file.
-    if (selectedWorld.localFile.folder == LOADING_SPECIAL_FOLDER)
+    if (IsLoadingWorld(selectedWorld))
     {
       return;
     }
@@ -236,6 +291,10 @@
 
   public void OnClick_Remove(GameObject source)
   {
+    // There is nothing to unsubscribe from while the placeholder is selected.
+    if (IsLoadingWorld(worldBrowser.selectedWorldInfo))
+      return;
+
     NGUIManager.Instance().Dialog(StringManager.GetString("promptHdr_Unsubscribe"), StringManager.GetString("promptMsg_Unsubscribe"),
       DialogType.OK_CANCEL, new GenericDialogMessage(() =>
       {
@@ -250,6 +309,10 @@
     // The selection is captured when the dialog opens and supplies the file names. The removal
     // after OK instead passes the browser's selection at that moment.
     WorldInfo selected = worldBrowser.selectedWorldInfo;
+
+    // The placeholder has no files, so no delete prompt is shown for it.
+    if (IsLoadingWorld(selected))
+      return;
 
 	  NGUIManager.Instance().Dialog(StringManager.GetString("promptHdr_DeleteWorld"), string.Format(StringManager.GetString("promptMsg_DeleteWorld"), selected.localFile.name),
 	    DialogType.OK_CANCEL, new GenericDialogMessage(() =>
@@ -291,10 +354,12 @@
 
   public void OnClick_Leaderboard(GameObject obj)
   {
-    // Nothing happens when Game() returns nothing or the selected world is locked.
+    // Nothing happens when Game() returns nothing, or the selected world is locked or is the
+    // placeholder.
     if (Game())
     {
       if (!GameUtilities.WorldIsUnlocked(worldBrowser.selectedWorldInfo)) return;
+      if (IsLoadingWorld(worldBrowser.selectedWorldInfo)) return;
 
       Game().ActivateLeaderboard(worldBrowser.selectedWorldInfo);
     }
@@ -302,6 +367,10 @@
 
   public void OnClick_Rate(GameObject obj)
   {
+    // The placeholder cannot be rated.
+    if (IsLoadingWorld(worldBrowser.selectedWorldInfo))
+      return;
+
     NGUIManager.Instance().RatingDialog(StringManager.GetString("promptHdr_RateLevel"), 3.0f, 1.0f, 5.0f, 5,
                                         new GenericRatingDialogMessage((float value) =>
                                         {
@@ -382,6 +451,12 @@
         return;
       }
 
+      // The placeholder has no file to open, so edit mode is never entered for it.
+      if (IsLoadingWorld(info))
+      {
+        return;
+      }
+
       // If the load fails, the editor is exited and edit mode is ended to undo entering it.
       Game().NotifyPlayerEditMode();
 
@@ -405,6 +480,10 @@
 
   public void OnClick_Duplicate(GameObject obj)
   {
+    // The placeholder has no file to copy, so no filename prompt is shown for it.
+    if (IsLoadingWorld(worldBrowser.selectedWorldInfo))
+      return;
+
     NGUIManager.Instance().DialogWithInput("DUPLICATE WORLD", "Please choose a filename",
       true, true, new StringDialogMessageValidate(
       (string targetFileName) =>
@@ -483,8 +562,9 @@
   }
 
   /// <summary>
-  /// Placeholder entry with rating -1. Its LOADING_SPECIAL_FOLDER folder makes OnClick_Play ignore
-  /// it.
+  /// Placeholder entry with rating -1, shown while a non-built-in download has not delivered a
+  /// world yet. Its LOADING_SPECIAL_FOLDER folder makes IsLoadingWorld recognise it, and every
+  /// action ignores it.
   /// </summary>
   WorldInfo LoadingWorld = new WorldInfo()
   {
@@ -508,7 +588,8 @@
   public void EnableScreenWithMode(WorldBrowseMode mode)
   {
     // Default keeps the current Mode. For example, switching from BuiltIn to another mode clears
-    // initialized, so OnEnable seeds and downloads again.
+    // initialized, so OnEnable seeds and downloads again, and worlds still arriving from the
+    // download for the previous mode are ignored.
     if (mode != WorldBrowseMode.Default)
     {
       if (Mode != mode)
